The consumer-link backfill in this migration aborts when the old link table holds two or more rows for the same tenant and legacy consumer id. The migration's own comment admits this. On such a database the whole migration fails, even though one link per consumer is exactly what the new table is meant to hold.

The backfill should copy one link per tenant and legacy consumer, chosen by a stable, documented rule that prefers the most recently updated source row. The other rows are left behind rather than stopping the upgrade.

Reruns must still insert nothing new.

The backfill copies every row of identity.consumer_identity_links into identity.legacy_user_links as a consumer link. It fixes the product area and user kind, and casts the integer legacy_consumer_id to text. The only guard is a NOT EXISTS subquery. It looks in the target table for a row with the same tenant_uid, source_product_area, legacy_user_kind and legacy_user_id. The unique index created just before covers exactly those four columns, so for a single source row the guard and the index agree.

The weakness is spelled out in the comment above the INSERT. Two source rows with the same tenant and legacy_consumer_id both pass the check and then hit the unique index. That happens because the subquery only sees rows that were already in identity.legacy_user_links when the statement started. It cannot see rows the same INSERT has just produced. Both duplicates are therefore judged new. The second insert violates the unique index, and the whole statement fails. The migration then fails with it, probably rolling back the other steps if the provider wraps it in a transaction. Nothing in the source table's shape, as used here, promises uniqueness on that pair. It is a legacy table, and duplicates are exactly the kind of thing a migration like this has to live with.

Take a concrete case. Tenant T has two source rows for consumer 42. Row A carries principal P1 and an updated_at_utc in January. Row B carries principal P2 and an updated_at_utc in March. Today both rows pass NOT EXISTS and both produce a row with legacy_user_id '42'. The statement stops with a unique violation, and no consumer links are copied for anyone. After the change, exactly one link is written for T and '42', carrying P2 and row B's username, email, provider and state. The links of every other consumer are copied as before.

The natural tool in PostgreSQL is SELECT DISTINCT ON over the key that the unique index enforces. The product area and user kind are constants in this SELECT, so the effective key is c.tenant_uid plus c.legacy_consumer_id. DISTINCT ON keeps the first row of each group in the order given by ORDER BY. That ORDER BY must start with the DISTINCT ON expressions, and the remaining sort keys decide which row wins. That lets me put the winning rule in one readable place, inside the statement that already exists.

I considered two alternatives. One is ON CONFLICT DO NOTHING against the unique index. It would stop the failure, but the surviving row would be whichever one the executor happened to insert first. That depends on scan order and can differ between databases or runs. For identity data, where the chosen principal_uid decides which principal the legacy user maps to, an arbitrary choice is worse than a stated one. The other option is to dedupe in a separate staging step or a DO block. That would add machinery for something a single clause expresses, and it would spread one backfill over several statements.

For the ordering I prefer the most recently updated row first, because updated_at_utc is the best signal available here of which link reflects the latest state. created_at_utc breaks ties between rows updated at the same instant. principal_uid comes last, so that rows with identical timestamps still resolve the same way on every run. A uuid comparison is arbitrary in meaning but stable, which is what matters for a repeatable migration.

NULL handling needs care. In PostgreSQL a DESC sort puts NULLs first by default. A source row with a NULL updated_at_utc would then win over a row with a real timestamp, which is the opposite of the intent. I add NULLS LAST to both timestamp keys. The target columns are NOT NULL, so a NULL timestamp in the chosen row would still make the insert fail. With NULLS LAST, that can happen for updated_at_utc only when every row in the group has a NULL there, and any group where it happens would have failed the same way before. I do not try to repair NULL timestamps; that would be a different change.

The interaction with NOT EXISTS stays sound. The WHERE clause filters first. A group whose link already exists in the target drops out entirely, and DISTINCT ON only picks among the rows that remain. On a rerun after a successful first run, every group finds its link and nothing is inserted, which keeps the rerun promise in the comment true. uuidv7() sits in the select list and is evaluated per candidate row. Rows discarded by DISTINCT ON simply lose their generated uuid, which has no side effect.

One detail in the SQL text matters. The NOT EXISTS subquery currently closes with a parenthesis and a semicolon that ends the statement. The ORDER BY has to follow that parenthesis, so the semicolon moves to the end of the ORDER BY. The key order is c.tenant_uid, c.legacy_consumer_id, then the two timestamps descending with NULLS LAST, then c.principal_uid. DISTINCT ON uses the integer column directly rather than its text cast. The two are equivalent for grouping, because the cast is one-to-one for integers.

The comment above the INSERT currently describes the failure. It becomes false once duplicates are handled, so it has to describe the new rule instead. It will say which row is kept, how ties and NULL timestamps are resolved, and that the other rows are not copied. The comment on the unique index says the backfill checks the same four columns. That remains true, so it stays. Down is unaffected, since it drops the whole table regardless of how the rows got there.

There is an honest cost. The losing duplicates are silently left behind in the old table. I am not adding reporting for them here. The source table is not touched by this migration, so anyone who wants to audit the dropped rows can still find them by grouping on tenant_uid and legacy_consumer_id there.

A test should seed consumer_identity_links with a tenant holding two rows for one consumer, with different updated_at_utc values. It should assert that the migration succeeds and that exactly one link exists, carrying the newer row's principal_uid. A second case should give the newer-looking row a NULL updated_at_utc and check that the row with a real timestamp wins. A third case should use equal timestamps and check that the lower principal_uid is kept. Finally, running the backfill statement a second time should insert zero rows. A tenant with only unique consumers should get exactly the links it gets today.

@@ -67,8 +67,10 @@
 
             // Copies each consumer_identity_links row as an 'OfferRunner' 'consumer' link. The
             // integer id is cast to text to fit legacy_user_id. NOT EXISTS skips rows already
-            // copied, so a rerun inserts nothing new. Two source rows with the same tenant and
-            // legacy_consumer_id would both pass the check and hit the unique index.
+            // copied, so a rerun inserts nothing new. When several source rows share a tenant and
+            // legacy_consumer_id, DISTINCT ON keeps only one of them, so the unique index is not
+            // hit: the row with the latest updated_at_utc, then the latest created_at_utc, then the
+            // lowest principal_uid. NULL timestamps sort last. The other rows are not copied.
             migrationBuilder.Sql(
                 """
                 INSERT INTO identity.legacy_user_links
@@ -87,7 +89,7 @@
                     created_at_utc,
                     updated_at_utc
                 )
-                SELECT
+                SELECT DISTINCT ON (c.tenant_uid, c.legacy_consumer_id)
                     uuidv7(),
                     c.tenant_uid,
                     c.legacy_tenant_id,
@@ -110,7 +112,13 @@
                       AND l.source_product_area = 'OfferRunner'
                       AND l.legacy_user_kind = 'consumer'
                       AND l.legacy_user_id = c.legacy_consumer_id::text
-                );
+                )
+                ORDER BY
+                    c.tenant_uid,
+                    c.legacy_consumer_id,
+                    c.updated_at_utc DESC NULLS LAST,
+                    c.created_at_utc DESC NULLS LAST,
+                    c.principal_uid;
                 """);
 
             // A tenant matching either condition becomes 'platform_owner'. tenancy.tenants must
